The Mother countdown gives the player no in-game warning as time runs short. Arming it only writes a debug line, and nothing announces how close expiry is until she enrages and kills the player. The HUD reads the remaining time, but that is easy to miss while running.

Please flash a short alert at 30, 10 and 5 seconds left, telling the player to get away from her. Each alert should appear once per countdown. Alerts for thresholds at or above the configured countdown length should be skipped. Saving her or escaping should still end the countdown quietly.

Today the Mother countdown starts when the player comes within 35 m and `MotherLeft < 0f && !motherDone`. At that point `MotherLeft` is set to `Cfg.MotherSeconds.Value` and the only output is `Util.Debug("Mother section: ...")`. After that, each frame subtracts `Time.deltaTime`. When the value reaches zero or below, `motherDone` is set, `m.Enrage(true)` and `m.KillPlayer()` run, and that is the first thing the player notices. The HUD checks `MotherLeft >= 0f`, so it probably shows the number. Still, the file already uses `Hud.Flash` for moments the player must not miss ("SHE IS SAVED", "Something remains..."), and the most important moment of this countdown gets no flash at all.

My plan is a fixed, descending table of warning thresholds (30, 10, 5 seconds) plus an index for the next one due. The index is set when the countdown arms. A small helper runs right after the per-frame subtraction and flashes once whenever `MotherLeft` drops to or below the next threshold.

Storing an index, rather than comparing the old and new values inside Tick, keeps all the bookkeeping in one place. It also handles a long frame that jumps past several thresholds at once. The helper loops while the current value is at or below the next threshold, advances past each one it crosses, and flashes only the lowest. This avoids stacking two flashes in one frame.

The thresholds must not fire at arming time. When the index is set, I skip every entry that is greater than or equal to the starting value. With `MotherSeconds` at 45, the index starts at 0 and all three warnings can fire. With `MotherSeconds` at 8, both 30 and 10 are skipped and only the 5-second warning remains. I use `>=` so that a countdown of exactly 10 seconds does not flash "10 SECONDS" in its first frame.

The helper returns at once when `MotherLeft <= 0f`. Tick calls it before the existing expiry check, so the frame that hits zero goes straight to Enrage and KillPlayer with no last-moment flash on top. Every other way the countdown can end leaves the helper untouched: escaping beyond 70 m, the Mother going missing or dead, leaving the Nest, or being saved. Those paths set `MotherLeft = -1f` and skip the subtraction branch entirely. If the player leaves the Nest before the countdown finishes and comes back, it re-arms from the full value. Arming recomputes the index, so the warnings apply again to that fresh countdown, which is correct because the player really does have that time again.

`Reset` also clears the index so state stays consistent with the other fields. Arming would overwrite it anyway.

There are no changes for callers. `MotherLeft`, `RemainsTimer`, `Reset`, `Tick`, `OnButtonPressed` and the private `SpawnRemains`, which is probably reached by name through reflection elsewhere, keep their names and behaviour. The new field and helper are private. The flash text reuses the uppercase style of "SHE IS SAVED". I cast the threshold to int so the message reads "10 SECONDS - GET AWAY FROM HER" rather than showing a float. The threshold table stays hard-coded because there is no existing setting for it, and the file already hard-codes the 35 m and 70 m distances the same way.

A test should pin down four cases. With `MotherSeconds` at 45 and frames of 0.5 s, exactly three flashes fire, at the frames where the value first becomes ≤30, ≤10 and ≤5. With `MotherSeconds` at 8, exactly one flash fires. A single frame of 6 s starting from 12 produces one flash for 10, and the 5-second warning fires later. Escaping past 70 m after the 30-second flash produces no further flashes.

@@ -32,6 +32,15 @@
         private static bool motherDone;
         private static bool motherSaved;
         private static readonly HashSet<int> motherButtons = new HashSet<int>();
+        /// <summary>
+        /// Seconds left at which the player is warned during the Mother countdown. The values
+        /// must stay in descending order.
+        /// </summary>
+        private static readonly float[] MotherWarnings = { 30f, 10f, 5f };
+        /// <summary>
+        /// Index into MotherWarnings of the next warning due in the running countdown.
+        /// </summary>
+        private static int motherWarning;
 
         public static void Reset()
         {
@@ -41,6 +50,7 @@
             motherDone = false;
             motherSaved = false;
             motherButtons.Clear();
+            motherWarning = 0;
         }
 
         public static void Tick()
@@ -80,6 +90,10 @@
                     if (MotherLeft < 0f && !motherDone && dist < 35f)
                     {
                         MotherLeft = Cfg.MotherSeconds.Value;
+                        // Warnings at or above the starting time are skipped, so none fires the
+                        // moment the countdown arms.
+                        motherWarning = 0;
+                        while (motherWarning < MotherWarnings.Length && MotherWarnings[motherWarning] >= MotherLeft) motherWarning++;
                         Util.Debug("Mother section: " + MotherLeft + " seconds.");
                     }
                     if (MotherLeft >= 0f)
@@ -93,6 +107,7 @@
                         else
                         {
                             MotherLeft -= Time.deltaTime;
+                            WarnMother();
                             // On expiry the state is marked done before the calls. Each call is
                             // guarded on its own, so a failing Enrage still lets KillPlayer run.
                             if (MotherLeft <= 0f)
@@ -148,6 +163,23 @@
             }
         }
 
+        /// <summary>Flashes a warning once each time the Mother countdown drops past one of
+        /// MotherWarnings. Does nothing once the countdown has run out.</summary>
+        private static void WarnMother()
+        {
+            if (MotherLeft <= 0f) return;
+            // A long frame can pass several thresholds at once; only the lowest is shown.
+            float crossed = -1f;
+            while (motherWarning < MotherWarnings.Length && MotherLeft <= MotherWarnings[motherWarning])
+            {
+                crossed = MotherWarnings[motherWarning];
+                motherWarning++;
+            }
+            if (crossed < 0f) return;
+            Util.Debug("Mother warning: " + MotherLeft + " seconds left.");
+            Hud.Flash((int)crossed + " SECONDS - GET AWAY FROM HER");
+        }
+
         private static void SpawnRemains()
         {
             GameObject prefab = Util.FindPrefabWith<DEN_Remains_Active>();
